In the structure tree a circulation ring shows only its name and, when it is not the main ring, the pressure loss difference in percent. Which standpipes the ring runs through can only be read by selecting it and looking in the property grid, so telling rings apart in a large system is slow. Show the standpipes in the tree text of main and other rings alike. A long list must stay short there and say how many standpipes are left out. Rings without standpipes keep today's text, and the property grid keeps the full list.

The tree label of a ring comes from TreeText. Today it returns Name alone for a main ring, and Name, a comma and PreassureDiff with a percent sign for any other ring. Nothing in that getter looks at StandPipes, although the property sits on the same object and carries its own read-only entry in the property grid at order 170.

That makes the label thin for the job it has. The comment in the getter gives "Ring 1" and "Ring 2, 12.35%" as typical results, and names like these say nothing about where in the building the ring runs. The percentage tells the designer that a ring needs balancing, but not which standpipes to go to. The answer is already stored on the ring, one selection away, and it has to be fetched ring by ring.

So I want the standpipes in the label itself, directly after the name and in brackets. The brackets matter because the existing text already uses a comma in front of the percentage. If I joined the list with commas and no brackets, "Ring 2, St3, St4, 12.35%" would read as one run of items. With brackets it becomes "Ring 2 (St3, St4), 12.35%", and the percentage keeps its place at the end.

I apply this to main rings too. The main ring is the one the others are compared with, so knowing its standpipes is at least as useful. The getter therefore builds a title first, from the name and the optional brackets, and the existing choice on IsMain then works on that title instead of on the bare name. The percentage remains limited to rings that are not main.

The simplest version would paste StandPipes into the label unchanged. I reject that because the string has no bound that I can rely on: a ring that collects many standpipes would push the percentage off the edge of a narrow tree panel, and that percentage is what the label shows today. The list needs a limit in the tree, while the property itself has to stay whole for the grid.

For the limit I prefer a character budget over a fixed number of names. Standpipe names can be as short as "St1" or much longer, so three names may take ten characters or sixty. I settle on 40 characters for the names, kept in MaxTreeStandPipesLength. Names are added whole while they fit, and whatever does not fit is reported as a count such as "+2". That count is not charged against the budget, so the bracketed text can run slightly over 40, which is harmless.

Take a ring that is not main, named "Ring 2", with a difference of 12.35 and StandPipes equal to "St1, St2, St3, St4, St5, St6, St7, St8, St9, St10". The present getter gives "Ring 2, 12.35%". With the new one, eight names joined by a comma and a space take 38 characters, the ninth would bring that to 43, so it stops there and gives "Ring 2 (St1, St2, St3, St4, St5, St6, St7, St8 +2), 12.35%".

A short list is the common case and needs no count. A main ring "Ring 1" with "St1;St2" gives "Ring 1" today and "Ring 1 (St1, St2)" afterwards. The semicolon turns into a comma there because the label rejoins the names with its own separator, whatever the stored string uses.

That leads to the one assumption I have to make. StandPipes is a plain string, and its format is decided by the calculation side. I split on commas, semicolons and line breaks, which probably covers it, but the real separator still has to be checked. I deliberately do not split on spaces, since a name like "St 1" would fall apart into two entries and spoil the count.

If the separator turns out to be something else, the whole string arrives as a single name. The same happens with one really long name. For that case the first name is cut to the budget with an ellipsis, so a 50-character entry shows its first 39 characters and then the ellipsis. The first entry is always shown in some form, because a label consisting only of a count would be useless.

Empty values need care too. The calc-to-input action creates the ring through the object factory, so a tree refresh could in principle read the label before the values are filled in, and StandPipes is then null. A null or blank string gives an empty result, and so does one made only of separators. In each of these cases the getter falls back to Name, which means exactly today's text and no empty brackets.

I keep all of this out of storage. The shortened list is not a property with a UgoProperty attribute, and StandPipes keeps its type, its order and its private setter. Version therefore stays at 4, and rings in existing drawings get the fuller label as soon as their text is read, provided they carry a standpipe list. Storing a second, shortened string would only add something that could drift away from the first.

I also don't add another entry to the property grid. The full list is there already, and a new label would need a localisation key as well. The shortening happens each time the label is read; it splits one string and joins a few names, so I see no reason to keep the result. StringBuilder handles the joining because the loop needs the running length to decide whether the next name fits, and that calls for System.Text.

A test should pin the two examples above, the fallback to the bare name for null, blank and separator-only lists, and a single over-long name that ends in the ellipsis. It should also check that a list of exactly 40 characters appears in full without a count, since the comparison only stops once the length goes above the limit. Anything that compares or looks up rings by their tree text would notice the new wording; that is probably not done anywhere, but it is worth a search before this goes in.

@@ -5,7 +5,8 @@
  * pressure figures, length, segments and standpipe list, records a reference to the drawing node
  * of each ring object that has one, and then saves. Property attributes set the order, labels and
  * visibility of the displayed values. The attached menu provider adds a button that highlights the
- * referenced objects on the plan.
+ * referenced objects on the plan. The tree text names the ring together with its standpipes; a
+ * long list is shortened there, while the property grid always shows it in full.
  */
 using Prisarix.Acad;
 using Prisarix.Extensions;
@@ -20,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Prisarix.Heating.Nets.Calc
 {
@@ -31,6 +33,20 @@
         /// Passed to the UgoType attribute as the stored-data version of this class.
         /// </summary>
         public const int Version = 4;
+        /// <summary>
+        /// Longest run of standpipe names, in characters, that the tree text shows. The count of
+        /// names left out is added after it and is not included in this limit.
+        /// </summary>
+        private const int MaxTreeStandPipesLength = 40;
+        /// <summary>
+        /// Placed between standpipe names in the tree text, whatever separator the list itself uses.
+        /// </summary>
+        private const string TreeStandPipesJoiner = ", ";
+        /// <summary>
+        /// Characters that end a name in StandPipes. A space is not one of them, because a name
+        /// such as "St 1" may contain it.
+        /// </summary>
+        private static readonly char[] StandPipesSeparators = { ',', ';', '\r', '\n' };
         /// <summary>
         /// Keeps the full-precision length, because only the Length getter rounds.
         /// </summary>
@@ -127,6 +143,10 @@
         [Property(Text = HtNetsLocalizationDictionary.РазницаПотериДавлениякПа, Category = PlatformLocalizationDictionary.Параметры, ReadOnly = true)]
         public double RegulationPreassureDiff { get; set; }
 
+        /// <summary>
+        /// The full standpipe list as the calculation gives it. TreeText shows a shortened form,
+        /// which is built on reading and never stored.
+        /// </summary>
         [UgoProperty]
         [PropertyOrder(170)]
         [Property(Text = HtNetsLocalizationDictionary.ПереченьCтояков, Category = PlatformLocalizationDictionary.Параметры, ReadOnly = true)]
@@ -139,9 +159,14 @@
         {
             get
             {
-                // A main ring shows just its name, for example "Ring 1", and any other ring adds
-                // its difference, for example "Ring 2, 12.35%".
-                return IsMain ? Name : $"{Name}, {PreassureDiff.ToInvariantString()}%";
+                // The brackets keep the standpipe list apart from the percentage, which also
+                // follows a comma. Without standpipes the title is the bare name.
+                var standPipes = GetStandPipesForTree();
+                var title = standPipes.Length == 0 ? Name : $"{Name} ({standPipes})";
+
+                // A main ring shows just its title, for example "Ring 1 (St1, St2)", and any other
+                // ring adds its difference, for example "Ring 2 (St3, St4), 12.35%".
+                return IsMain ? title : $"{title}, {PreassureDiff.ToInvariantString()}%";
             }
         }
 
@@ -149,5 +174,59 @@
         /// The icon also depends on IsMain, so main and other rings look different in the tree.
         /// </summary>
         public override Enum Image => IsMain ? Images.HEATING_CIRCULATION_RING : Images.HEATING_NOT_MAIN_CIRCULATION_RING;
+
+        /// <summary>
+        /// Builds the standpipe list for the tree text: whole names while they fit into
+        /// MaxTreeStandPipesLength, then the number of names left out, for example "St1, St2 +3".
+        /// Returns an empty string when the ring has no standpipes.
+        /// </summary>
+        private string GetStandPipesForTree()
+        {
+            // The list is still null when the ring has been created but not filled yet.
+            if (string.IsNullOrWhiteSpace(StandPipes)) return string.Empty;
+
+            var names = StandPipes
+                .Split(StandPipesSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
+
+            var text = new StringBuilder();
+            var shownCount = 0;
+            foreach (var name in names)
+            {
+                if (shownCount == 0)
+                {
+                    // The first name is always shown, cut if need be, so that the text never
+                    // consists of a count alone.
+                    text.Append(CutToTreeLength(name));
+                }
+                else
+                {
+                    var newLength = text.Length + TreeStandPipesJoiner.Length + name.Length;
+                    if (newLength > MaxTreeStandPipesLength) break;
+
+                    text.Append(TreeStandPipesJoiner).Append(name);
+                }
+
+                shownCount++;
+            }
+
+            var hiddenCount = names.Count - shownCount;
+            if (hiddenCount > 0) text.Append(" +").Append(hiddenCount);
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Shortens a single name that is longer than the limit and marks the cut with an ellipsis,
+        /// which counts towards the limit.
+        /// </summary>
+        private static string CutToTreeLength(string name)
+        {
+            if (name.Length <= MaxTreeStandPipesLength) return name;
+
+            return name.Substring(0, MaxTreeStandPipesLength - 1).TrimEnd() + "…";
+        }
     }
 }
